Leaving the new-supplier dialog without OK throws away everything the user has typed. A stray Escape, a click on Cancel or closing the window from the title bar is enough, and nothing is asked first. The form has many text fields, from the address to the bank details, so one slip can mean entering a whole supplier again.

The dialog should ask before it discards typed text, whichever way it is left, and stay open with the input intact if the user declines. If no text has changed since opening, it should close at once, as today.

Cancel_Click sets DialogResult to false and calls Close, with no look at what the form contains. Escape is routed to Cancel, so one keypress in any field has the same effect as the button. Closing from the title bar or with Alt+F4 does not go through Cancel_Click at all, and nothing in the class steps in there either. The cause is simply that the dialog never compares the current input with the state it was opened in.

The form collects sixteen text values for a supplier, including the address, phone numbers, IBAN and USt-Id. Retyping these from a paper or scanned invoice is slow, while answering one question is quick. The question is only worth its cost when there is something to lose, though. A dialog opened by mistake should still disappear on the first Escape.

I need a definition of "something to lose". Checking whether the fields are non-empty is the obvious candidate, but NeuerLieferantModel receives the workflow item in its constructor, so it may well prefill some values from it. A prefilled name is not the user's work. I therefore take a snapshot of the texts in the dialog's constructor, right after the model is created and before it becomes the DataContext, and later compare the current texts with that snapshot.

Null and empty text must count as equal in that comparison. A field can start as null and hold an empty string once the user has typed something and deleted it again. GetEnteredTexts passes each value through Convert.ToString as an object, which turns null into an empty string. That also means the comparison does not depend on every property being declared as string.

I leave the Anrede and Land selections out of the snapshot. They are objects rather than texts, and a default selection may probably be made after construction, for example when a list is bound. Including them could raise the question on an untouched form, whereas losing one selection costs the user a single choice. The task speaks of typed text, so this boundary fits it.

The field that still has the keyboard focus needs extra care. A WPF TextBox binding writes to its source on LostFocus by default, and neither Escape nor a click on the title bar moves the focus. If the XAML keeps that default, a user who types only a name and presses Escape would leave the model unchanged, and the comparison would miss the input. CommitFocusedField therefore calls UpdateSource on the Text binding of the focused element before the comparison. If the element has no such binding, GetBindingExpression returns null and nothing happens.

The place where the question is asked matters. Putting it only into OnClosing looks tidy, because every way out passes through there, but it works badly with Cancel_Click. Setting DialogResult on a modal window already starts closing it, and the following Close call would start it again after a refusal, so the user would see the question twice. I ask in Cancel_Click before DialogResult is touched and return if the user declines. OnClosing then asks only while DialogResult is still null, which is the case for the title bar and Alt+F4. OK and Cancel have set a value by then and pass without a second question.

When the user declines in OnClosing, I set e.Cancel and return without calling the base method. The window stays open, so whatever WindowBaseExt may do on closing should not run yet. When closing goes ahead, base.OnClosing runs as usual. It is worth checking that WindowBaseExt does not itself postpone closing and call Close a second time, because that would repeat the question on the title bar route.

For the question I use the WPF message box from System.Windows, written with its full name because the short name MessageBox is an alias for the application's own control in this file. That control probably offers a yes/no form as well, but its signature would have to be checked first, while the WPF overload is well known. The cost is that the box does not go through StartMessageBoxOverlay, so I set IsOverlayn to true myself. A finally block sets it back to IsMessageBoxOpen, the same source the overlay methods use. The default answer is No, so an Enter pressed too quickly keeps the data.

Take a form whose texts all start empty, where the user enters "89073" as Postleitzahl and "Ulm" as Ort and then presses Escape. With the present Cancel_Click, DialogResult becomes false and both entries are gone. With the new check, two of the sixteen texts differ from the snapshot, so the question appears. On No, Cancel_Click returns, DialogResult stays null and the form still holds "89073" and "Ulm". On Yes, DialogResult becomes false and the window closes as it does now. As a second example, if Vorname starts as null and ends as an empty string, both sides compare as an empty string and the dialog closes without asking.

For callers the result stays the same. PersKontoAuswahlDialog and WorkflowItemModel create the dialog with the same three constructor arguments and set Title and Owner, and none of that changes. I use Title as the caption of the question, so it reads "Neuen Lieferanten anlegen" in both cases. The only difference they can notice is that the dialog may stay open longer, because a discarded form still ends with a false result.

A test should pin down that an untouched form closes silently by Cancel, Escape and the title bar, and that a changed text leads to exactly one question on each of these routes. It should also cover a value typed into the field that still has the focus, a prefilled value that is left alone, and a declined question followed by OK, which must close without asking again. One point still has to be checked in the model: if it fills text fields only after its constructor has finished, those values would count as typed, and the snapshot would have to be taken later.

@@ -2,10 +2,14 @@
  * A modal form for entering a new supplier. The window binds to a NeuerLieferantModel. On OK it
  * has the DataModel build a person record from the model's fields, adds that person as supplier
  * under the workflow item's selected Mandant, and keeps the result in NewEntry. Enter and Escape
- * are routed to OK and Cancel. While a message box overlays the window, the model's IsOverlayn
- * flag follows IsMessageBoxOpen.
+ * are routed to OK and Cancel. Leaving the window without OK asks for confirmation if a text
+ * differs from its starting value. While a message box overlays the window, the model's
+ * IsOverlayn flag follows IsMessageBoxOpen. The confirmation is a plain WPF message box and sets
+ * the flag itself.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Vallalia;
@@ -27,6 +31,10 @@
     private readonly WorkflowItemModel _workflowItem;
     private readonly WorkflowModel _workflowModel;
 
+    // The texts the form started with. The model may prefill fields, so "not empty" would not
+    // tell whether the user has typed anything.
+    private readonly string[] _initialTexts;
+
     public LieferantAnlageDialog(WorkflowModel workflowModel, OptionsModel optionsModel, WorkflowItemModel workflowItem)
     {
       _workflowModel = workflowModel;
@@ -36,6 +44,7 @@
       // The model is created after InitializeComponent and made the DataContext, so the XAML
       // bindings resolve against it. Parent links it back to this window.
       Lieferant = new NeuerLieferantModel(workflowModel, optionsModel, workflowItem) { Parent = this };
+      _initialTexts = GetEnteredTexts();
       DataContext = Lieferant;
     }
 
@@ -81,6 +90,10 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+      // Asked before DialogResult is set, because setting it already closes the window.
+      if (!ConfirmDiscard())
+        return;
+
       DialogResult = false;
       Close();
     }
@@ -104,6 +117,67 @@
         base.OnPreviewKeyDown(e);
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // OK and Cancel have set DialogResult by now. It is still null only if the window is closed
+      // in another way, such as the title bar or Alt+F4.
+      if (DialogResult == null && !ConfirmDiscard())
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true if the window may close without OK: either no text has changed, or the user
+    /// agrees to discard the input.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      CommitFocusedField();
+      if (GetEnteredTexts().SequenceEqual(_initialTexts))
+        return true;
+
+      Lieferant.IsOverlayn = true;
+      try
+      {
+        var answer = System.Windows.MessageBox.Show(this, "Die eingegebenen Lieferantendaten verwerfen?", Title,
+          System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+          System.Windows.MessageBoxResult.No);
+        return answer == System.Windows.MessageBoxResult.Yes;
+      }
+      finally
+      {
+        Lieferant.IsOverlayn = IsMessageBoxOpen;
+      }
+    }
+
+    private static void CommitFocusedField()
+    {
+      // A Text binding writes to the model on LostFocus by default, and neither Escape nor the
+      // title bar moves the focus. Without this the last typed field could be missed.
+      var focused = Keyboard.FocusedElement as FrameworkElement;
+      focused?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+    }
+
+    private string[] GetEnteredTexts()
+    {
+      // Anrede and Land are selections, not typed text, and are left out on purpose.
+      var values = new object[]
+      {
+        Lieferant.Name, Lieferant.Vorname, Lieferant.BrancheBeruf,
+        Lieferant.Postleitzahl, Lieferant.Ort, Lieferant.Strasse, Lieferant.Hausnummer,
+        Lieferant.Telefon, Lieferant.Telefax, Lieferant.Mobil, Lieferant.Email,
+        Lieferant.BankBlz, Lieferant.BankKto, Lieferant.BankIban, Lieferant.BankBic,
+        Lieferant.UmsatzsteuerId
+      };
+      // Convert.ToString maps null to an empty text, so a field that was filled and cleared again
+      // counts as unchanged.
+      return Array.ConvertAll(values, value => Convert.ToString(value));
+    }
+
     protected override void StartMessageBoxOverlay()
     {
       base.StartMessageBoxOverlay();
